Several checks in the dispatcher and state-change tests can pass without the rule being kept. The two silent-listener checks only let half a second go by, so a slow or lost message looks like a correctly withheld one. Nothing shows that the game 5 listener can fire at all. The rebuilt login object may be missing and still count as new, and re-entering the current state is never judged separately from the unknown state name. These checks should pass only when the rule was really exercised, with every existing expectation kept.

The common weakness is that these tests check for something not happening, and nothing proves that the moment for it to happen ever came. After the game 4 message arrives, the dispatcher test runs for 0.5 seconds and asserts that otherGame is null. The message that must not fire, subcmd 6 for game 5, goes out just before that, and nothing confirms that the client has taken it in. If it is still on its way when the half second ends, the assertion holds for the wrong reason.

The last check has the same shape. Once onServerList is unregistered, a cmd 5 message is pushed, 0.5 seconds pass and plain has to be null. Suppose the unregister does nothing and the message takes 0.7 seconds: plain is still null at the assertion and the test is green. When a later game 4 message is waited for instead, the leftover listener has already set plain by the time that message shows up, and the assertion fails as it should.

A longer sleep would only move the threshold and slow down every run. I prefer a marker: push one more message that a known listener does receive, wait for it, and only then assert the silence. The game 4 listener with subcmd 5 is already registered and has just been seen to work, so it can serve in both places. I reset game to null before each marker, so that a value from an earlier message cannot satisfy the wait.

This rests on messages being handed out in the order they are sent. One connection delivers in order, and the dispatcher probably works through a single queue, but that is worth checking in WsNetMgr. If cmd 6 ever overtook cmd 5, the marker would prove less than it appears to. I keep the payload as the same empty JSON object, because other listeners in the client may parse it too.

Even with the timing settled, a null otherGame says little if the game 5 listener can never be reached. So I also push game 5 with subcmd 5 and require the listener to fire. Silence on 6 followed by delivery on 5 ties the result to the subcmd. With game cleared beforehand, the same message also shows that the game 4 listener stays quiet for another game that shares its subcmd. The game 5 listener should read privatedata the way the game 4 one does, so the test can compare the value with "{}" and not merely see that something arrived.

The state test has a gap of its own. After ChangeCtrl with true, it asserts only that the found object is not the old login. If the rebuild destroys UILogin and creates nothing, the lookup probably returns null; null is not the same as login, so the assertion passes on an empty screen. Requiring the object to be present before comparing makes that case fail, and checking h.State there confirms that the rebuild ends in CStateLogin. The mirror case is the initial lookup: two nulls count as the same object, so login itself has to be non-null before Assert.Same means anything.

The re-entry with false and the unknown name are also issued back to back, with a single 0.1 second run after both. If ChangeCtrl only records a pending name for the next frame, CStateNowhere replaces CStateLogin and the re-entry is never carried out. A faulty re-entry that rebuilds the object would then go unnoticed. Giving the first call its own run and its own assertions removes that doubt, and the checks already standing after the unknown name cover the second call.

Every present expectation stays, and only the two fixed waits give way to waits on an actual arrival. The new waits use the 3 second limit that the dispatcher test's wait for plain and game already has, so a message that never comes fails the test instead of hanging it. The normal path should also finish sooner than the fixed half seconds, since each wait probably ends as soon as its marker is in.

@@ -24,7 +24,7 @@
             WsNetMgr.OnGetServerResponseData onServerList = info => plain = info.mString;
             WsNetMgr.RegisterResponseListener(ProtoIndexes.CMD_SERVERLIST, onServerList);
             WsNetMgr.RegisterLogicTypeResponseListener("4", 5, info => game = info.Parse<ClientProto.SC_CMD_GAME_MESSAGE>().body.privatedata);
-            WsNetMgr.RegisterLogicTypeResponseListener("5", 5, info => otherGame = info.mString);
+            WsNetMgr.RegisterLogicTypeResponseListener("5", 5, info => otherGame = info.Parse<ClientProto.SC_CMD_GAME_MESSAGE>().body.privatedata);
             h.Server.SendToAll("{\"cmd\":5,\"body\":{\"serverlist\":[\"a\"]}}");
             h.Server.SendToAll("{\"cmd\":6,\"subcmd\":5,\"body\":{\"gameid\":\"4\",\"privatedata\":\"{}\"}}");
             // This message is for game 5 with subcmd 6, while the game 5 listener waits for subcmd
@@ -32,8 +32,19 @@
             h.Server.SendToAll("{\"cmd\":6,\"subcmd\":6,\"body\":{\"gameid\":\"5\",\"privatedata\":\"{}\"}}");
             Assert.True(h.RunUntil(() => plain != null && game != null, 3f));
             Assert.Equal("{}", game);
-            h.Run(0.5f);
+            // Messages are handed out in the order they are sent, so once this later one has come
+            // in, the game 5 message before it has been dealt with as well.
+            game = null;
+            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":5,\"body\":{\"gameid\":\"4\",\"privatedata\":\"{}\"}}");
+            Assert.True(h.RunUntil(() => game != null, 3f));
             Assert.Null(otherGame);
+            // With its own subcmd the game 5 listener does fire, so the silence above came from the
+            // subcmd and not from a listener nothing can reach. The game 4 listener stays quiet.
+            game = null;
+            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":5,\"body\":{\"gameid\":\"5\",\"privatedata\":\"{}\"}}");
+            Assert.True(h.RunUntil(() => otherGame != null, 3f));
+            Assert.Equal("{}", otherGame);
+            Assert.Null(game);
             // another listener's unregister leaves it; its own ends it
             WsNetMgr.UnRegisterResponseListener(ProtoIndexes.CMD_SERVERLIST, info => { });
             plain = null;
@@ -43,7 +54,10 @@
             WsNetMgr.UnRegisterResponseListener(ProtoIndexes.CMD_SERVERLIST, onServerList);
             plain = null;
             h.Server.SendToAll("{\"cmd\":5,\"body\":{}}");
-            h.Run(0.5f);
+            // Again a later message marks the point where the one before it has been dealt with.
+            game = null;
+            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":5,\"body\":{\"gameid\":\"4\",\"privatedata\":\"{}\"}}");
+            Assert.True(h.RunUntil(() => game != null, 3f));
             Assert.Null(plain);
         }
     }
@@ -55,9 +69,15 @@
         {
             Assert.True(h.RunUntil(() => h.State == "CStateLogin"));
             GameObject login = StandIn.Find("UIRoot/UILogin");
-            // Entering the current state again with false keeps the same UILogin object, and an
-            // unknown name leaves the state alone.
+            // Two missing objects would count as the same one, so the object has to be there first.
+            Assert.NotNull(login);
+            // Entering the current state again with false keeps the same UILogin object. It gets
+            // its own run, so that the unknown name below cannot take its place.
             MainRoot.ChangeCtrl("CStateLogin", false);
+            h.Run(0.1f);
+            Assert.Equal("CStateLogin", h.State);
+            Assert.Same(login, StandIn.Find("UIRoot/UILogin"));
+            // An unknown name leaves the state and its object alone.
             MainRoot.ChangeCtrl("CStateNowhere", false);
             h.Run(0.1f);
             Assert.Equal("CStateLogin", h.State);
@@ -65,7 +85,11 @@
             // With true, the state is rebuilt and UILogin becomes a new object.
             MainRoot.ChangeCtrl("CStateLogin", true);
             h.Run(0.1f);
-            Assert.NotSame(login, StandIn.Find("UIRoot/UILogin"));
+            Assert.Equal("CStateLogin", h.State);
+            // A missing object would also differ from the old one, so the new one has to be there.
+            GameObject rebuilt = StandIn.Find("UIRoot/UILogin");
+            Assert.NotNull(rebuilt);
+            Assert.NotSame(login, rebuilt);
         }
     }
 }
